A hole standard row can say that it has unsaved edits, but nothing can take those edits back or mark the row as saved again. The only way out is to set the dirty flag by hand, and that leaves the old values lost. Rows read back from a settings file also come up marked as edited, because reading fills them through their setters, even though nothing was changed. Each row should remember its saved values. It should be able to return to them or take its current values as the new saved state. A freshly loaded row should start clean.

Today `StandardValue` tracks edits in one direction only. Every property setter compares the new value with the old one and calls `OnPropertyChanged` only when they differ. That method raises the event and sets `IsDirty = true`. The comment beside it says plainly that the flag is never cleared inside the class. `IsDirty` is an auto-property marked `[JsonIgnore]`, so a caller can reset it. But the class keeps no record of what the row held before the edit. A settings page that wants a "discard changes" action for a row has nothing to go back to.

The second weakness comes from the same setter design. The doc comment on `IsDirty` says that a row read back from JSON starts with the flag false. Newtonsoft builds a `StandardValue` through the public parameterless constructor and then assigns each property through its setter. For a stored row such as val_id 1, norm "M6", diam 6, diam_pre_drill 5, pitch 1, every one of those values differs from the field default. So each assignment goes through `OnPropertyChanged`, and the loaded row ends with `IsDirty` true. Only a row whose stored values are all zero or null would come back clean. The comment describes what was intended, not what happens.

I want the row to keep a saved state. `AcceptChanges` makes the current values the saved state and clears the flag. `RejectChanges` puts the saved values back and clears the flag. Deserialisation should end by accepting, so a loaded row is clean and its loaded values are what a revert returns to. The copy constructor writes backing fields and already yields a clean row. It should take the copied values as its saved state too. The default constructor has no meaningful saved state. There I leave the baseline unset and treat it as an empty row when reverting. That also covers the object-initializer rows that tests build with `new StandardValue { ... }` and the row the settings page builds with `new StandardValue()`.

For the snapshot I use `MemberwiseClone` rather than the copy constructor. The copy constructor will itself take a snapshot, so calling it from the snapshot code would recurse. The clone is shallow, which is enough here: every table value field is a number or an immutable string. I null the clone's `_saved` so snapshots do not chain into an ever-growing list of old states. I also null its `PropertyChanged` so the snapshot keeps no reference to the grid's handlers. Storing the eight values in eight extra fields would also work. But it would double the field list, and a future column would have to be remembered in several places.

`RejectChanges` assigns through the public setters rather than the backing fields. That gives the right notifications for free: only values that actually differ raise `PropertyChanged`, so a bound grid cell refreshes exactly where needed. The setters set `IsDirty` back to true, so the method clears it last.

I deliberately leave `val_id` out of the revert. It is the 1-based row number, and the page rewrites it when rows are moved or inserted. It checks `val_id > 1` before moving up and inserts at `selected_stdVal.val_id`. Restoring one row's old number after a move would give two rows the same number. So the revert restores the table values (diam, norm, diam_pre_drill, add_pre_drill, center_depth, pitch, cwidth) and keeps the position. The flag is still cleared, because the row's content is back to its saved state.

Examples. Take a row copied from one with diam 6 and norm "M6"; the copy starts clean. The user sets diam to 8. Today the row is dirty with no way back. With the new lines, `RejectChanges` sets diam back to 6 and raises `PropertyChanged("diam")` once. Norm is unchanged, so it raises nothing, and `IsDirty` ends false. For the JSON row above, reading it today gives `IsDirty` true. With the `[OnDeserialized]` callback it gives false, and its saved state is diam 6, diam_pre_drill 5, pitch 1. The callback needs `System.Runtime.Serialization` for the attribute and `StreamingContext`, which Newtonsoft honours on a private method.

Callers will notice that loaded rows now start clean. Everything else stays as it is. Setters behave the same, the copy constructor still raises no events, and `IsDirty` is still settable and still excluded from JSON. The private snapshot field is not a public property, so Newtonsoft does not write it and the stored format is unchanged. FeatureAssign reads only the value properties and `val_id`, so it is unaffected. The comment on `OnPropertyChanged` becomes false and has to say where the flag is now cleared. The copy constructor comment gains a sentence about the saved state.

A test should pin down four things. Deserialising a row with non-zero values yields `IsDirty` false. Reverting after an edit restores the value, raises one event per changed property, leaves `val_id` alone, and clears the flag. Accepting then reverting with no edits raises no events. Reverting a default-constructed row with values returns it to zeros and a null `norm`.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace QuaraRia.ViewModels
 {
@@ -24,7 +25,8 @@
         {
             // Writes the backing fields rather than the properties, so building a copy raises no
             // events and the copy starts with IsDirty false; every copied member is a number or a
-            // string, so later edits to either row do not show in the other.
+            // string, so later edits to either row do not show in the other. The copied values
+            // also become the copy's saved state, which RejectChanges returns to.
             _val_id = stdval.val_id;
             _diam = stdval.diam;
             _norm = stdval.norm;
@@ -33,14 +35,15 @@
             _center_depth = stdval.center_depth;
             _pitch = stdval.pitch;
             _cwidth = stdval.cwidth;
+            _saved = Snapshot();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            // Set after every notified change and never cleared in this class, so it stays true
-            // until a caller sets it false.
+            // Set after every notified change; cleared only by AcceptChanges, RejectChanges and
+            // reading the row back from JSON, otherwise it stays true until a caller sets it false.
             IsDirty = true;
         }
 
@@ -80,5 +83,51 @@
         /// </summary>
         [JsonIgnore]
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// 最後に保存扱いにした値(nullなら空行)
+        /// </summary>
+        private StandardValue _saved;
+
+        /// <summary>
+        /// Takes the current values as the saved state and clears IsDirty, raising no events.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _saved = Snapshot();
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Puts back the table values of the saved state, raising PropertyChanged for each value
+        /// that differs, and clears IsDirty. val_id is the row position and is kept as it is.
+        /// A row that was never saved goes back to an empty row.
+        /// </summary>
+        public void RejectChanges()
+        {
+            StandardValue saved = _saved ?? new StandardValue();
+            diam = saved.diam;
+            norm = saved.norm;
+            diam_pre_drill = saved.diam_pre_drill;
+            add_pre_drill = saved.add_pre_drill;
+            center_depth = saved.center_depth;
+            pitch = saved.pitch;
+            cwidth = saved.cwidth;
+            IsDirty = false;
+        }
+
+        private StandardValue Snapshot()
+        {
+            StandardValue snap = (StandardValue)MemberwiseClone();
+            snap._saved = null;
+            snap.PropertyChanged = null;
+            return snap;
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedMethod(StreamingContext context)
+        {
+            AcceptChanges();
+        }
     }
 }
